When the plan switch screen closes itself, whatever opened it learns nothing. The host activity simply finishes, so the opener gets the same cancelled result as when the user backs out, and it cannot tell which line or plan was involved. It must either refresh every time or risk showing an outdated plan. When the screen dismisses itself, the opener should receive a success result carrying the line id and plan type the screen was opened with, and a supported way to read both. Backing out should still count as cancelled. Opening the screen must work as it does today.

The only exit this fragment controls is DismissPage, and today its whole body is Activity?.Finish(). Nothing calls SetResult first, so Android reports its default to an opener that asked for a result: Result.Canceled with a null intent. That is also what an opener gets when the user presses back. Two quite different endings therefore look identical from outside, although the fragment holds both the line id and the plan type at the moment it closes.

The natural place for the fix is DismissPage itself. It runs only when the view model decides that the screen is done, because it is what ViewModel.OnDismiss points to. Setting Result.Ok there, with the two values attached, separates this ending from every other one without touching how the user backs out. The order matters: the result has to be set before Finish, since finishing is what settles the value delivered to the opener.

I considered having the host activity set the result instead. It does know both values, since it passes _lineId and _selectedPlanType to NewInstance, but it is not the one told about the dismissal. It would need a new callback from the fragment just to learn something the fragment already knows. Setting the result through Activity keeps the decision beside the event that causes it, and the NewInstance signature stays as it is, so the host needs no change.

For the payload I want to reuse what already works. NewInstance writes the two values with PutArg under "_lineId" and "_selectedPlanType", and RetrieveArguments reads them back with GetArg using the same literals typed a second time. A result intent would add more copies of those strings, and the existing comment already warns that a mismatch silently gives a null id and a default plan. So the keys become two constants, and one small bundle builder serves both the arguments and the result. The string values must stay exactly as they are, because Android can restore fragment arguments saved earlier under those keys.

The opener also needs a way to read the result without knowing the keys. A static TryReadResult next to NewInstance fits: one method describes what goes in, the other what comes out. It takes the result code and the intent as the opener receives them, returns a bool and gives the two values as out parameters. Making the keys public would be less code, but each opener would then have to repeat the check on the result code and the handling of a missing intent.

Take a screen opened with line id "line-42" and some plan type other than the default. If the view model dismisses it under the present code, the opener receives Result.Canceled and null. Under the new code it receives Result.Ok and an intent whose extras hold "line-42" and that plan type, and TryReadResult returns true with both. If the user backs out of the same screen instead, the fragment sets no result, so the opener should still get Result.Canceled and null; TryReadResult then returns false, with a null line id and the default plan type.

There are a few edge cases. Once the fragment is detached, Activity is null and the present code skips the call; I keep that by returning early, so no intent is built either. If OnDismiss fires twice, the second call only sets the same result and calls Finish again. An Ok result without extras, or with extras that lack a line id, reads as false, because the method returns true only for a non-null line id. A screen opened with a null line id would also read as false, which seems right, as the opener could not act on it.

One point still has to be checked in the view model: whether OnDismiss also fires for an explicit cancel action inside the screen. If it does, Result.Ok means that the screen closed itself, not that a switch went through. For that reason the comments speak of dismissal and promise no completed switch. Likewise, the plan type handed back is the one the screen was opened with, not anything the view model might change later. The opener must also start the host activity for a result, otherwise Android has nobody to deliver it to.

Tests should pin down the round trip: a bundle from NewInstance still yields the same id and plan in RetrieveArguments, and a dismissal gives Result.Ok with data that TryReadResult turns back into those values. Another case should feed it Result.Canceled with null data and expect false, and one more should pass Result.Ok with an empty intent and expect the same. A last check that the two key strings keep their present values would protect restored fragments.

@@ -3,7 +3,9 @@
  * NewInstance through the arguments bundle to RetrieveArguments and then into the
  * SwitchPlanViewModel constructor, so arguments must be read before the view model exists. Two
  * child views get their sub view models through one-way bindings. The view model closes the screen
- * through the OnDismiss callback, which finishes the host activity.
+ * through the OnDismiss callback, which hands the line id and plan type back as the result of the
+ * host activity and then finishes it. Leaving in any other way sets no result here, so the opener
+ * sees a cancelled one; TryReadResult tells the two apart.
  */
 using ReactiveUI;
 using ZalvaTo.App.Droid.Extensions;
@@ -15,6 +17,11 @@
 {
     public class SwitchPlanFragment : BaseFragment<SwitchPlanViewModel>
     {
+        // Shared by the fragment arguments and the result for the opener. Saved fragment state
+        // holds these values, so they must not change.
+        private const string LineIdKey = "_lineId";
+        private const string SelectedPlanTypeKey = "_selectedPlanType";
+
         private SelectedPlanView _selectedPlanView;
         private SwitchPlanHowItWorksSectionView _howItWorksSectionView;
 
@@ -25,14 +32,31 @@
 
         public static SwitchPlanFragment NewInstance(string lineId, PlanType selectedPlanType)
         {
+            return new SwitchPlanFragment() { Arguments = CreatePlanBundle(lineId, selectedPlanType) };
+        }
+
+        // For the opener's OnActivityResult. Returns true only if the screen dismissed itself, and
+        // then gives the line id and plan type it was opened with.
+        public static bool TryReadResult(Android.App.Result resultCode, Android.Content.Intent data,
+            out string lineId, out PlanType selectedPlanType)
+        {
+            // A cancelled result carries no data.
+            var bundle = resultCode == Android.App.Result.Ok ? data?.Extras : null;
+
+            lineId = bundle?.GetArg<string>(LineIdKey);
+            selectedPlanType = bundle == null ? default(PlanType) : bundle.GetArg<PlanType>(SelectedPlanTypeKey);
+
+            return lineId != null;
+        }
+
+        private static Android.OS.Bundle CreatePlanBundle(string lineId, PlanType selectedPlanType)
+        {
             var bundle = new Android.OS.Bundle();
 
-            // The keys must match those read in RetrieveArguments; a mismatch leaves _lineId null
-            // and _selectedPlanType at its default.
-            bundle.PutArg("_lineId", lineId);
-            bundle.PutArg("_selectedPlanType", selectedPlanType);
+            bundle.PutArg(LineIdKey, lineId);
+            bundle.PutArg(SelectedPlanTypeKey, selectedPlanType);
 
-            return new SwitchPlanFragment() { Arguments = bundle };
+            return bundle;
         }
 
         protected override int FragmentLayout => Resource.Layout.fragment_streaming_plan_switch;
@@ -57,8 +81,8 @@
         {
             base.RetrieveArguments();
 
-            _lineId = Arguments.GetArg<string>("_lineId");
-            _selectedPlanType = Arguments.GetArg<PlanType>("_selectedPlanType");
+            _lineId = Arguments.GetArg<string>(LineIdKey);
+            _selectedPlanType = Arguments.GetArg<PlanType>(SelectedPlanTypeKey);
         }
 
         protected override SwitchPlanViewModel CreateViewModel()
@@ -78,9 +102,19 @@
 
         private void DismissPage()
         {
-            // Activity is null once the fragment is detached, so in that case the call is skipped
-            // instead of throwing.
-            Activity?.Finish();
+            // Activity is null once the fragment is detached, so in that case there is nothing to
+            // close and nobody to hand a result to.
+            if (Activity == null)
+            {
+                return;
+            }
+
+            var result = new Android.Content.Intent();
+            result.PutExtras(CreatePlanBundle(_lineId, _selectedPlanType));
+
+            // Finish settles what the opener receives, so the result must be set before it.
+            Activity.SetResult(Android.App.Result.Ok, result);
+            Activity.Finish();
         }
     }
 }
